The SPI read step accepts its operands followed by a channel, but returns nothing when the same two expressions arrive with the channel first. Writing SPI_MISO or SPI_MOSI ahead of the registers is just as clear, so both orders should build the same operands and channel. Two channels together, or a channel word inside a leading register tuple followed by another expression, should still be refused.

Today the search for a reserved word in the first expression settles the whole shape of the command. If a ReservedWordToken turns up there, the code enters the channel-only branch, and a count above one makes it return null. The operands are only ever read from firstExpr, and the channel word that goes with them only from expressions.Last(). So a channel followed by registers is refused, even though both pieces are present and easy to tell apart: one holds a reserved word and the other does not.

I want to decide the roles of the two expressions once, before the branch. When there are two expressions and the first holds a reserved word, the channel comes first and the operands are in the last one; in every other case the roles stay as they are now. The operand and channel code can then read operandExpr and channelExpr without caring about position. The alternative is to read operands inside the channel-only branch as well, but that would repeat the tuple and primitive handling, and the two copies could drift apart. It would also take on that branch's leniency, where an unrecognised reserved word still yields a step with no channel. Going through the two-expression path means an unknown word returns null in either order.

Take SPI_MISO followed by a tuple of two primitive elements, X and Y. At present the token is found in the first expression, the count is 2, and the result is null. With the new lines operandExpr is the tuple and channelExpr is the SPI_MISO expression, so X and Y are added in source order and the channel is resolved from SPI_MISO. The tuple followed by SPI_MISO finds no token in the first expression, so it keeps its present roles and gives the same operands and channel. SPI_MOSI alone has a count of 1 and still goes to the channel-only branch.

Two refusals need to be explicit. SPI_MISO followed by SPI_MOSI would otherwise treat the second channel word as an operand, so a reserved word in the operand expression returns null. Because the search goes through descendants, a leading tuple such as X with SPI_MISO inside it would also count as a channel, and X would be lost without notice. That input is null today when another expression follows, and checking for RegTupleExpression keeps it that way. An operand expression that is neither a tuple nor a primitive adds no operands, which is already how the operands-first order behaves, so I leave that alone.

The channel's location is still taken from the first expression, which in the new order is the channel itself. The comments that tie the channel to the second expression have to be reworded. Tests should pin both orders for both channel words, a single primitive operand after the channel, the channel alone, and null for two channels, for an unknown leading word with operands, and for the mixed leading tuple.

@@ -1,7 +1,7 @@
 /*
- * Builds a StepSpiRdp from at most two expressions in one of two forms. If the first expression
- * holds a reserved word, it alone gives the channel. Otherwise it gives the operands, and an
- * optional second expression gives the channel.
+ * Builds a StepSpiRdp from at most two expressions. A lone expression that holds a reserved word
+ * gives only the channel. Otherwise one expression gives the operands, and an optional other one
+ * gives the channel, in either order.
  */
 using System.Linq;
 
@@ -34,15 +34,21 @@
             var token = expressions.FirstOrDefault().Descendant()
                 .OfType<ReservedWordToken>().FirstOrDefault();
 
-            // A reserved word in the first expression selects the channel-only form, which allows
-            // no further expression.
-            if (token != null)
+            // Of two expressions, the one holding the reserved word is the channel.
+            var channelFirst = token != null && expressions.Count() == 2;
+            var operandExpr = channelFirst ? expressions.Last() : firstExpr;
+            var channelExpr = channelFirst ? firstExpr : expressions.Last();
+
+            // A leading channel must stand outside a tuple, and the operands must not name another.
+            if (channelFirst && (channelExpr is RegTupleExpression
+                || operandExpr.Descendant().OfType<ReservedWordToken>().Any()))
             {
-                if(expressions.Count() > 1)
-                {
-                    return null;
-                }
+                return null;
+            }
 
+            // A lone expression with a reserved word selects the channel-only form.
+            if (token != null && !channelFirst)
+            {
                 var id = token.Id;
 
                 // A reserved word other than SPI_MISO or SPI_MOSI leaves SpiChannel unset, and the
@@ -61,23 +67,23 @@
 
                 // Tuple elements become operands in source order; non-primitive elements are
                 // dropped.
-                if (firstExpr is RegTupleExpression)
+                if (operandExpr is RegTupleExpression)
                 {
-                    foreach (var p in (firstExpr as RegTupleExpression).Expressions.OfType<PrimitiveExpression>())
+                    foreach (var p in (operandExpr as RegTupleExpression).Expressions.OfType<PrimitiveExpression>())
                     {
                         step.Add(StepCreatorUtil.CreateOperand(p));
                     }
                 }
-                else if (firstExpr is PrimitiveExpression)
+                else if (operandExpr is PrimitiveExpression)
                 {
-                    step.Add(StepCreatorUtil.CreateOperand(firstExpr as PrimitiveExpression));
+                    step.Add(StepCreatorUtil.CreateOperand(operandExpr as PrimitiveExpression));
                 }
 
-                // The channel value comes from the second expression and its location from the
-                // first. A missing reserved word throws, and an unknown one returns null.
+                // The channel's location comes from the first expression in either order. A
+                // missing reserved word throws, and an unknown one returns null.
                 if (expressions.Count() == 2)
                 {
-                    var targetToken = expressions.Last().Descendant()
+                    var targetToken = channelExpr.Descendant()
                         .OfType<ReservedWordToken>().First();
                     if (targetToken.Id == ReservedWordId.SPI_MISO)
                     {
